The lost-connection test can pass without the client ever having connected: the connect helper returns even when the link never comes up, and a failed attempt then looks like a loss. A link that never came up should fail the test at that point. The test's server should always be stopped, even on failure.

Connect calls RunUntil with listener.connected as its condition and then returns the connection without looking at the field. That is fine only if the wait cannot come back early. RunUntil probably gives up after some limit, and in that case the helper hands back a link that was never established, leaving the caller to discover it, or not.

The test for a request after a lost connection is the one that may not discover it. Suppose the link never comes up and the peer reports the failed attempt through OnDisconnected, which is probably how it surfaces. Then connected is false and disconnectReason holds some text, say "failed". Under the present lines Assert.NotNull accepts "failed", Assert.False accepts a connection whose IsConnected is false, and the test goes on as if a live link had been cut. With the new lines the same run stops in Connect, because Assert.True receives false. In a healthy run connected is true and disconnectReason is null before the stop, so the added checks hold and the later assertions see what they see now.

I put the check in Connect and not only in this test, because a link that did not come up is of no use to any caller, and failing there names the cause. I read the field after the wait, the same way this test already checks disconnectReason after its own wait. The test itself also states its starting point: connected, with no loss reported yet, so that only a reason arriving afterwards counts.

Once Connect can throw, the server needs care, since today Stop is reached only if Connect returns normally. The comment there argues against try/finally because the stop is part of the scenario, but the two fit together: with only the connecting half inside the try, the finally is both the cut and the cleanup. Stop then runs exactly once on either path, so I need not rely on a second call being harmless. The connection variable has to be declared before the try, as it is used afterwards. It is worth checking that no other caller of Connect relies on getting an unconnected link back; that is unlikely.

@@ -50,6 +50,8 @@
 			client.StartPeer(new NetPeerConfiguration("MyApp"));
 			NetConnection connection = client.ConnectToServer(listener, "device", "127.0.0.1", server.GamePort, "hi there");
 			TestGame.RunUntil(() => listener.connected);
+			// A link that never came up fails here, before a caller can take it for a lost one.
+			Assert.True(listener.connected);
 			return connection;
 		}
 
@@ -278,12 +280,22 @@
 		[Fact]
 		public void ARequestAfterTheConnectionIsLostReachesTheFailurePath()
 		{
-			// No try/finally is used because stopping the server mid-test is the point.
 			GameServer.Server server = new GameServer.Server(0, 0);
 			server.Start();
 			Listener listener = new Listener();
-			NetConnection connection = Connect(server, listener);
-			server.Stop();
+			NetConnection connection;
+			try
+			{
+				connection = Connect(server, listener);
+				// The link is up and no loss is reported yet, so the reason below comes from the stop.
+				Assert.True(connection.IsConnected());
+				Assert.Null(listener.disconnectReason);
+			}
+			finally
+			{
+				// Stopping the server mid-test is the point; here it also happens when connecting fails.
+				server.Stop();
+			}
 			TestGame.RunUntil(() => listener.disconnectReason != null);
 			Assert.NotNull(listener.disconnectReason);
 			Assert.False(connection.IsConnected());
